The reports tests mostly check that a fragment of text occurs somewhere in the output. An invoice list showing an extra invoice, or an export with a surplus row, can therefore still pass. The saved-query test promises that the query is opened again but never opens it. No test pins the totals of a period spanning two months, or whether invoices dated on its first and last day count. Please make the tests compare complete figures, invoice lists and export rows, and cover these missing cases, without losing any existing check. Application behaviour stays as it is.

The weak point is the shape of the assertions. The status filter test loads a page of cancelled invoices and one of open invoices, then asks whether certain table cells occur in them. For the cancelled page it requires RE-1002 and forbids RE-1001, and says nothing about any other number. The export test is similar: it forbids RE-1002 in the CSV but never says how many invoice rows there should be.

A concrete input shows the gap. Suppose the cancelled query for March wrongly returns cells for RE-1002 and RE-0900. Under the present lines RE-1002 is found and RE-1001 is absent, so the test passes. With the complete list compared, the expected value is an array holding only RE-1002, the actual one holds RE-0900 and RE-1002, and the test fails with both lists in its message.

So I want the list read out of the page once and compared whole. A small helper collects every table cell whose whole content is an invoice number and sorts the numbers ordinally. Sorting matters because the tests have no opinion on display order, and I do not want to introduce one by accident. Duplicates stay in, so an invoice listed twice also fails. I take it that the invoice view shows each invoice in one row, which is the natural reading of such a list.

The labelled figures deserve the same treatment. Today a test searches the decoded page for a definition term and its value glued together in one literal. If the amount is wrong, the failure only says that the literal does not occur in a long page. A helper that takes the label and returns the value lets the comparison say which amount was expected and which was shown. It insists on exactly one match, so a missing or doubled label fails too.

That conversion must not loosen anything. The old literal fixes the text between the opening and closing dd tags, and the new comparison uses equality on precisely that text. For the March page the revenue helper has to return "248,70 € (Vormonat: +109,0 %)" in full. The April comparison with "119,00 € (Vormonat: -52,2 %)" goes the same way. The month and category rows stay as literal matches, because their neighbouring cells are already part of one string.

I considered bringing in an HTML parser instead of regular expressions. The sign-out test aside, the pages are probed here for three very simple shapes, a dt with its dd, a td and the saved query's link, and the existing assertions already depend on exactly that markup. A parser would mean a new dependency for the test project and would gain little. The regular expression namespace is already imported, so no using line has to change.

The saved-query test has a different hole. It loads the list, deletes the query, and finally checks that the link's address ends in the expected parameters. Nobody follows the link, so a wrong path or a broken date in its front part goes unnoticed. I take the address out of the decoded list and request it before the deletion. With status Offen, the March period and the invoice view, the only invoice that belongs there is RE-1001.

The link is resolved against the reports page, as a browser would do it. That works whether the markup carries a full path or only a query string, so the test does not start to dictate that detail. After the deletion I also check that the reports page no longer offers a link of that name. The store being empty is already asserted, but what the user sees is the page.

Next come the totals over more than one month. The figures test covers March only, where one invoice makes up all the revenue, so a summing mistake cannot show. For February to March the gross is 119.00 plus 248.70, which is 367.70. The open amount is 148.70 plus 119.00, which is 267.70, because RE-0900 has no payment. The payments remain at 100,00 € from one payment, and the reminder count remains 1.

In that case I only check the beginning of the revenue figure. No comparison is requested, and I do not want the test to claim what, if anything, follows the amount then. The other three figures are compared in full. The category row should go from 2 to 3 with 367,70 €, since RE-0900 contributes a single position. The February row should show 119,00 € of revenue and 0,00 € received, assuming zero is formatted like the other amounts.

Boundaries are the other gap. The status filter queries run from the first of a month to the last, while the invoices lie inside, so nothing shows whether the first and last day count. RE-0900 is dated 5 February and RE-1001 10 March. A period of exactly those days should list both; starting on 6 February drops RE-0900, and ending on 9 March drops RE-1001. A parameterised test with the four combinations expresses this compactly, including the one that leaves the list empty.

Those cases rest on the period being inclusive at both ends. That is what anyone choosing 1 to 31 March expects, so it is probably how the page behaves, but it has to be confirmed by running them. They ask for no status, which also repeats the rule that cancelled invoices appear only on request. No period there reaches 15 March, so RE-1002 would not be listed anyway; the status test remains the real proof of that rule.

For the export I keep the existing full-row comparison for RE-1001 and the check against RE-1002 as they are, and add that the March file has exactly one invoice row. A second export over both months should have exactly two. The RE-0900 row should begin with its invoice date, due date and number and end in 119,00;0,00;119,00 for gross, paid and open. I leave its status column out, because that column depends on how the due date is judged, which is not the point of this case.

The row helper trims a trailing carriage return, so it works with either line ending. It recognises an invoice row by a field starting with the invoice prefix, which leaves out the header line. The comment at the top of the file should mention the two-month total and the way values are read, since it explains where the expected numbers come from. All of this stays within the tests; what remains is to run them and see whether the inclusive bounds and the zero formatting hold.

@@ -2,8 +2,10 @@
  * Integration tests for the reports page sign in a test client, seed the store and then assert on
  * decoded HTML, exported files or redirects. Most tests share SeededApp, whose fixed invoices make
  * every expected total traceable. The March gross of 248.70 comes from SeedInvoice, and the
- * February gross of 119.00 serves as the previous-month base. The cancelled RE-1002 checks that
- * cancelled invoices stay out of figures, lists and exports. The sign-out test instead starts from
+ * February gross of 119.00 serves as the previous-month base; a period over both months adds up to
+ * 367.70. The cancelled RE-1002 checks that cancelled invoices stay out of figures, lists and
+ * exports. Labelled figures, invoice lists and export rows are read through the helpers below
+ * SeededApp, so that a test compares whole values and whole lists. The sign-out test instead starts from
  * an empty app and reads the session record back from the store.
  */
 using System.Text.RegularExpressions;
@@ -33,44 +35,98 @@
         return app;
     }
 
+    /// <summary>Loads the reports page and decodes it, so that tests compare plain text with euro signs and umlauts, whatever entity encoding the page uses.</summary>
+    private static async Task<string> ReportPage(HttpClient client, string query)
+        => WebUtility.HtmlDecode(await client.GetStringAsync("/Reports?" + query));
+
+    /// <summary>The whole value shown for a label; fails if the label is missing or appears more than once.</summary>
+    private static string Figure(string page, string label)
+        => Assert.Single(Regex.Matches(page, $"<dt>{Regex.Escape(label)}</dt><dd>(.*?)</dd>")).Groups[1].Value;
+
+    /// <summary>Every invoice number that fills a table cell, sorted because the tests do not fix the display order.</summary>
+    private static string[] InvoiceNumbers(string page)
+        => Regex.Matches(page, "<td>(RE-[0-9]+)</td>")
+            .Select(x => x.Groups[1].Value)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The lines of an exported CSV that describe an invoice, without the header.</summary>
+    private static string[] InvoiceRows(string csv)
+        => csv.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains(";RE-"))
+            .ToArray();
+
     [Fact]
     public async Task Report_shows_the_figures_of_the_period_without_the_cancelled_invoice()
     {
         using var app = SeededApp();
         var client = await app.SignedInClient();
 
-        // Decoding first lets the assertions compare plain text with euro signs and umlauts,
-        // whatever entity encoding the page uses.
-        var page = WebUtility.HtmlDecode(await client.GetStringAsync("/Reports?from=2026-03-01&to=2026-03-31&compare=previous-month"));
+        var page = await ReportPage(client, "from=2026-03-01&to=2026-03-31&compare=previous-month");
 
         // The comparison sets 248.70 against February's 119.00: 248.70 / 119.00 = 2.0899, so the
         // change reads +109.0 %.
-        Assert.Contains("<dt>Umsatz (brutto)</dt><dd>248,70 € (Vormonat: +109,0 %)</dd>", page);
-        Assert.Contains("<dt>Zahlungseingänge</dt><dd>100,00 € (1 Zahlungen)</dd>", page);
+        Assert.Equal("248,70 € (Vormonat: +109,0 %)", Figure(page, "Umsatz (brutto)"));
+        Assert.Equal("100,00 € (1 Zahlungen)", Figure(page, "Zahlungseingänge"));
         // The open amount is 248.70 minus the single 100.00 payment of 20 March.
-        Assert.Contains("<dt>Offen</dt><dd>148,70 €</dd>", page);
-        Assert.Contains("<dt>Zahlungserinnerungen und Mahnungen</dt><dd>1</dd>", page);
+        Assert.Equal("148,70 €", Figure(page, "Offen"));
+        Assert.Equal("1", Figure(page, "Zahlungserinnerungen und Mahnungen"));
         Assert.Contains("<td title=\"03/26\">März 2026</td><td>248,70 €</td><td>100,00 €</td>", page);
         Assert.Contains("<td>Ohne Kategorie</td><td>2</td><td>248,70 €</td>", page);
     }
 
     [Fact]
+    public async Task Period_over_two_months_adds_up_both_invoices_and_lists_each_month()
+    {
+        using var app = SeededApp();
+        var client = await app.SignedInClient();
+
+        var page = await ReportPage(client, "from=2026-02-01&to=2026-03-31");
+
+        // 119.00 + 248.70 = 367.70. No comparison is requested, so only the amount at the start of
+        // the figure is fixed here.
+        Assert.StartsWith("367,70 €", Figure(page, "Umsatz (brutto)"));
+        Assert.Equal("100,00 € (1 Zahlungen)", Figure(page, "Zahlungseingänge"));
+        // RE-0900 has no payment, so its full 119.00 joins the 148.70 left on RE-1001.
+        Assert.Equal("267,70 €", Figure(page, "Offen"));
+        Assert.Equal("1", Figure(page, "Zahlungserinnerungen und Mahnungen"));
+        Assert.Contains("<td title=\"02/26\">Februar 2026</td><td>119,00 €</td><td>0,00 €</td>", page);
+        Assert.Contains("<td title=\"03/26\">März 2026</td><td>248,70 €</td><td>100,00 €</td>", page);
+        Assert.Contains("<td>Ohne Kategorie</td><td>3</td><td>367,70 €</td>", page);
+    }
+
+    [Fact]
     public async Task Status_filter_shows_cancelled_invoices_only_on_request_and_open_ones_by_open_amount()
     {
         using var app = SeededApp();
         var client = await app.SignedInClient();
 
-        var cancelled = await client.GetStringAsync("/Reports?from=2026-03-01&to=2026-03-31&view=invoices&status=Storniert");
+        var cancelled = await ReportPage(client, "from=2026-03-01&to=2026-03-31&view=invoices&status=Storniert");
         // The open query widens the period to February, so RE-0900 must appear even though it is
         // seeded without an explicit status and has no payment, while the cancelled RE-1002 must
         // not.
-        var open = await client.GetStringAsync("/Reports?from=2026-02-01&to=2026-03-31&view=invoices&status=Offen");
-
-        Assert.Contains("<td>RE-1002</td>", cancelled);
-        Assert.DoesNotContain("<td>RE-1001</td>", cancelled);
-        Assert.Contains("<td>RE-1001</td>", open);
-        Assert.Contains("<td>RE-0900</td>", open);
-        Assert.DoesNotContain("<td>RE-1002</td>", open);
+        var open = await ReportPage(client, "from=2026-02-01&to=2026-03-31&view=invoices&status=Offen");
+
+        Assert.Equal(new[] { "RE-1002" }, InvoiceNumbers(cancelled));
+        Assert.Equal(new[] { "RE-0900", "RE-1001" }, InvoiceNumbers(open));
+    }
+
+    // RE-0900 is dated 5 February and RE-1001 10 March, so each case moves one end of the period
+    // onto an invoice date or just past it.
+    [Theory]
+    [InlineData("2026-02-05", "2026-03-10", "RE-0900,RE-1001")]
+    [InlineData("2026-02-06", "2026-03-10", "RE-1001")]
+    [InlineData("2026-02-05", "2026-03-09", "RE-0900")]
+    [InlineData("2026-02-06", "2026-03-09", "")]
+    public async Task Invoice_list_includes_the_first_and_last_day_of_the_period(string firstDay, string lastDay, string expected)
+    {
+        using var app = SeededApp();
+        var client = await app.SignedInClient();
+
+        var page = await ReportPage(client, $"from={firstDay}&to={lastDay}&view=invoices");
+
+        Assert.Equal(expected, string.Join(",", InvoiceNumbers(page)));
     }
 
     [Fact]
@@ -86,12 +142,17 @@
         var query = Assert.Single(app.Store.Load().SavedReportQueries);
         // Decoding lets the ampersands in the saved query's link be matched literally.
         var list = WebUtility.HtmlDecode(await client.GetStringAsync("/Reports"));
+        // The link is resolved against the reports page, as a browser would do it.
+        var link = Assert.Single(Regex.Matches(list, "\"([^\"]*)\">März offen</a>")).Groups[1].Value;
+        var opened = await client.GetStringAsync(new Uri(new Uri(client.BaseAddress!, "/Reports"), link));
         await TestApp.PostFormAsync(client, "/Reports?handler=DeleteQuery", new() { ["id"] = query.Id.ToString() }, "/Reports");
 
         Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
         Assert.Equal(("Offen", new DateOnly(2026, 3, 1), "previous-year"), (query.Status, query.From, query.Compare));
         Assert.Contains("status=Offen&view=invoices&compare=previous-year\">März offen</a>", list);
+        Assert.Equal(new[] { "RE-1001" }, InvoiceNumbers(opened));
         Assert.Empty(app.Store.Load().SavedReportQueries);
+        Assert.DoesNotContain(">März offen</a>", WebUtility.HtmlDecode(await client.GetStringAsync("/Reports")));
     }
 
     [Fact]
@@ -108,8 +169,25 @@
         // commas.
         Assert.Contains("10.03.2026;24.03.2026;RE-1001;Kunde AG;;Ohne Kategorie;Überfällig;248,70;100,00;148,70", csv);
         Assert.DoesNotContain("RE-1002", csv);
+        Assert.Single(InvoiceRows(csv));
         // Every PDF file starts with %PDF-, so the first five bytes identify the format.
         Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+    }
+
+    [Fact]
+    public async Task Csv_export_over_two_months_holds_one_row_per_invoice()
+    {
+        using var app = SeededApp();
+        var client = await app.SignedInClient();
+
+        var rows = InvoiceRows(await client.GetStringAsync("/Reports?handler=Excel&from=2026-02-01&to=2026-03-31"));
+
+        Assert.Equal(2, rows.Length);
+        Assert.Single(rows, row => row.Contains(";RE-1001;"));
+        // The unpaid RE-0900 ends in gross, paid and open, so gross and open are equal.
+        var february = Assert.Single(rows, row => row.Contains(";RE-0900;"));
+        Assert.StartsWith("05.02.2026;19.02.2026;RE-0900;", february);
+        Assert.EndsWith(";119,00;0,00;119,00", february);
     }
 
     [Fact]
@@ -160,10 +238,10 @@
         app.Seed(data => data.Documents.Add(new Document { Type = "Rechnung", Number = "RE-1100", CustomerId = data.Customers[0].Id, Date = new DateOnly(2026, 4, 10), Items = { new DocumentItem { Text = "April", NetPrice = 100 } } }));
         var client = await app.SignedInClient();
 
-        var page = WebUtility.HtmlDecode(await client.GetStringAsync("/Reports?from=2026-04-01&to=2026-04-30&compare=previous-month"));
+        var page = await ReportPage(client, "from=2026-04-01&to=2026-04-30&compare=previous-month");
 
         // 119.00 / 248.70 = 0.4785, a change of -52.2 %. Had the cancelled RE-1002 been counted in
         // March, the base would be larger and the percentage different.
-        Assert.Contains("<dt>Umsatz (brutto)</dt><dd>119,00 € (Vormonat: -52,2 %)</dd>", page);
+        Assert.Equal("119,00 € (Vormonat: -52,2 %)", Figure(page, "Umsatz (brutto)"));
     }
 }
